The baby zombie decides between melee and ranged again every time its numbers are read, so a strike can begin in one mode and land in the other. A throw started at range deals the melee bonus if the target steps close, and a swing loses it if the target drifts away. A dead attack unit lying nearby also still counts as melee. Each strike should keep the mode it began with, for its damage, its animation flags and any lingering effect it leaves, until the next strike begins. Only a living attack unit should put the zombie in melee. Reach and readiness should keep following the current distance.

The baby zombie has two ways of hitting, and the present code picks between them with one property, IsAttackMelee, which measures the distance to the attack unit each time it is asked. AttackSpeed, AttackRange and Damage all consult it. That suits questions such as whether the zombie is near enough or ready to strike. It does not suit a strike already under way, because a strike takes time and the target moves meanwhile.

The sequence shows the gap. CheckAttack passes IsAttackMelee to the attack state, and that state turns the flag into AttackIndex 1 for melee or 2 for ranged, so the animation is settled there. Then AttackStateMecanimOnEnter asks IsAttackMelee again to choose between isAttacking and isAttackingMelee. The hit lands in the animation's middle hook, and Damage asks a third time. Nothing ties the three answers together.

Take a base damage of 15 and a rangeMelee of 2. The zombie starts a strike with the target 3 away, so the ranged animation plays. By the time of the hit the target has come to 1.5. Under the present lines Damage is 15 times 1.3 rounded down, which is 19, so a ranged strike carries the melee bonus. The reverse also happens: a swing begun at 1.5 against a target that drifts to 2.5 deals 15, although the player has watched the melee animation.

The same drift reaches the lingering effect. MakeDamageAOE hands Damage and AttackSpeed to each new effect it spawns, and both are read at the moment of the blast. An effect left by a ranged strike can therefore receive the melee figure and the melee interval, purely because the attack unit has moved in. That outlives the hit itself, so here the mismatch probably matters more than in a single blow.

There is a second fault in the same property. IsAttackMelee checks only that currentUnitAttack is not null, never that it is alive, whereas CheckAttack does ask for isDie before it treats the unit as a target. While a dead unit is still held within rangeMelee, the zombie counts as being in melee. AttackRange then shrinks to rangeMelee, and a strike on the base started at that moment is passed on as melee, with nobody left to fight at close quarters.

The way out is to separate two questions that the property currently merges. What mode would a strike have now is a live question, and IsAttackMelee keeps answering it. What mode does this strike have is settled once, at the start, so I keep it in a private field, isStrikeMelee. Damage and the enter hook read the field, while AttackRange and AttackSpeed continue to read the live property.

I consider freezing IsAttackMelee itself for the length of an animation, which would touch fewer lines. It is the wrong trade. The locomotion state compares a horizontal gap with parent.AttackRange, and the readiness test compares timeAttack with AttackSpeed, and both need the current distance. Freezing the property would also leave open when to release it. Releasing it in the exit hook would hand a hit that lands after the animation back to the live distance.

That last case is why the field is not cleared when the animation ends. A ranged strike probably sends something that lands later, and MakeDamageAOE may well be called from there. Keeping the mode until another strike begins covers such a hit as long as no new strike has started. If a projectile is still in the air when a strike of the other mode starts, and it reads Damage only on landing, it would take the newer mode. Whether that can happen still has to be checked where projectiles are handled, and nothing in this class can settle it alone.

Both ways of starting a strike, at a unit and at the base, have to record the mode, and forgetting one would leave a stale value from the previous strike. I therefore route both through one private method, BeginStrike, which records the mode, sets isAttackingBase and enters the attack state with the recorded value. For a unit strike isAttackingBase now becomes false just before the state is entered instead of just after. The attack state appears to use only the melee flag and the animation bindings, so I expect no effect from that order, and it matches what the base strike already does.

For the dead unit I add the isDie test to IsAttackMelee instead of patching the base strike alone. The property feeds AttackRange and AttackSpeed too, so a local patch would still leave the reach shortened by a corpse. With base damage 4, a rangeMelee of 2 and a dead unit held at distance 1, the present lines give a base strike 5; with the new test the strike is ranged and deals 4. AttackRange in that situation returns the longer base value, assuming the data gives the ranged reach the larger number. The zombie can thus probably hit the base or take up its next target from further off than it does today.

The effect needs an interval that belongs to the strike, and AttackSpeed must stay live, so a small private property, StrikeSpeed, returns attackSpeedMelee or the base speed according to isStrikeMelee. The spawned effect takes Damage, StrikeSpeed and timeEffect, so its damage and its interval now always come from the same mode. The rounding of the bonus stays as it is: 1.3 times the base, floored.

One consequence is visible from outside. Damage is a public override, and between strikes it now reports the mode of the last strike begun instead of the mode the current distance would give. Before the first strike the field is false, so it reports the plain base damage. Any code that reads Damage to preview the next hit would see this difference. I accept it, because the number has to belong to the blow that carries it. IsAttackMelee stays public with the same meaning for living targets, and the attack state still receives a bool.

Several comments state the old rule and would become false: the summary at the top says that IsAttackMelee switches all three numbers together, the note above AttackSpeed says that damage shifts as the attack unit moves, and the MakeDamageAOE summary names AttackSpeed as the effect's interval. I reword these along with the code, since the difference between the live mode and the strike's mode is exactly what the next reader has to grasp.

A test should pin the two crossings first: start at 3 and hit at 1.5 expecting 15, then start at 1.5 and hit at 2.5 expecting 19, each with base damage 15 and rangeMelee 2. It should check that the enter hook sets isAttackingMelee for the second strike even if the target has already left melee reach. Another case holds a dead unit at distance 1 and expects IsAttackMelee to be false and a base strike to deal plain damage. A last one lets an area hit land after the target has moved and checks that the new effect gets the damage and the interval of the mode the strike began in.

@@ -2,10 +2,12 @@
  * Controls the baby zombie enemy, which strikes in melee when its attack unit is within rangeMelee
  * and at range otherwise. Setup registers the four states and starts locomotion; each UpdateSystem
  * tick, unless dead or lit, DetectUnit rescans targets every 0.1 seconds and CheckAttack starts an
- * attack, holds idle or walks toward the base. IsAttackMelee switches AttackRange, AttackSpeed and
- * Damage together, and the attack state receives it to pick the animation. Hits land through
- * OnAttack in the animation's middle hook, and MakeDamageAOE damages enemy units around a point
- * and gives survivors a lingering damage effect.
+ * attack, holds idle or walks toward the base. IsAttackMelee follows the current distance and
+ * switches AttackRange and AttackSpeed, which decide when a strike may start. BeginStrike then fixes
+ * the mode of that strike: the attack state receives it to pick the animation, and Damage keeps to
+ * it until the next strike, however the units move meanwhile. Hits land through OnAttack in the
+ * animation's middle hook, and MakeDamageAOE damages enemy units around a point and gives survivors
+ * a lingering damage effect in the mode of the strike.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
     private float attackSpeedMelee;
 
     /// <summary>
+    /// Mode of the last strike begun, true for melee. Only BeginStrike sets it, and it outlasts the
+    /// animation, so a hit that lands late still counts in the mode it was started in.
+    /// </summary>
+    private bool isStrikeMelee;
+
+    /// <summary>
     /// Spawned on units that survive an AOE hit and carry no baby zombie effect yet.
     /// </summary>
     public GameObject damageEffectPrefab;
@@ -85,23 +93,25 @@
     }
 
     /// <summary>
-    /// True only while an attack unit exists within rangeMelee in planar distance; with none held
-    /// it is false.
+    /// True only while a living attack unit is within rangeMelee in planar distance; with none held,
+    /// or a dead one, it is false. This is the mode a strike would have if it began now; the mode of
+    /// a strike already begun is isStrikeMelee.
     /// </summary>
     public bool IsAttackMelee
     {
         get
         {
-            if (currentUnitAttack != null)
-            {
-                return Vector2.Distance(currentUnitAttack.trans.position, trans.position) <= rangeMelee;
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Range, speed and damage all follow IsAttackMelee, so they shift as the attack unit moves.
+            if (currentUnitAttack == null || currentUnitAttack.isDie)
+            {
+                return false;
+            }
+            return Vector2.Distance(currentUnitAttack.trans.position, trans.position) <= rangeMelee;
+        }
+    }
+
+    /// <summary>
+    /// Range and speed follow IsAttackMelee, so they shift as the attack unit moves; damage does
+    /// not, it belongs to the strike.
     /// </summary>
     public override float AttackSpeed
     {
@@ -120,13 +130,25 @@
     }
 
     /// <summary>
-    /// Melee hits deal 30% more, rounded down: 15 gives 19, 4 gives 5.
+    /// Attack interval in the mode of the last strike begun, for the effects that strike leaves.
+    /// </summary>
+    private float StrikeSpeed
+    {
+        get
+        {
+            return isStrikeMelee ? attackSpeedMelee : base.AttackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Melee strikes deal 30% more, rounded down: 15 gives 19, 4 gives 5. The mode is that of the
+    /// last strike begun; before the first one it is the base damage.
     /// </summary>
     public override int Damage
     {
         get
         {
-            return IsAttackMelee ? Mathf.FloorToInt(base.Damage * 1.3f) : base.Damage;
+            return isStrikeMelee ? Mathf.FloorToInt(base.Damage * 1.3f) : base.Damage;
         }
     }
 
@@ -397,12 +419,11 @@
         timeAttack += Time.deltaTime;
         if (currentUnitAttack != null && !currentUnitAttack.isDie)
         {
-            // A strike starts only from locomotion once the timer reaches AttackSpeed, the melee
-            // flag telling the attack state which animation to use; until then the unit idles.
+            // A strike starts only from locomotion once the timer reaches AttackSpeed; until then
+            // the unit idles.
             if (CurrentState == locomotionState && timeAttack >= AttackSpeed)
             {
-                GoToState(attackState, IsAttackMelee);
-                isAttackingBase = false;
+                BeginStrike(false);
             }
             else
             {
@@ -433,14 +454,25 @@
             // A base strike also needs locomotion and a ready timer.
             if (CurrentState == locomotionState && timeAttack >= AttackSpeed)
             {
-                isAttackingBase = true;
-                GoToState(attackState, IsAttackMelee);
+                BeginStrike(true);
             }
         }
         else
         {
             OnLocomotionState(false);
         }
+    }
+
+    /// <summary>
+    /// Starts a strike at the base or at the attack unit. The mode is read from the distance once,
+    /// here, so the animation, the attack flags, the damage and the effects of the strike all agree
+    /// even if the target moves or dies before the hit.
+    /// </summary>
+    private void BeginStrike(bool isBase)
+    {
+        isStrikeMelee = IsAttackMelee;
+        isAttackingBase = isBase;
+        GoToState(attackState, isStrikeMelee);
     }
 
     /// <summary>
@@ -461,7 +493,7 @@
     /// <summary>
     /// Hits enemy units in an attackable zone found inside radiusEffect of the point; a survivor's
     /// existing baby zombie effect is continued, otherwise a new one is spawned with Damage,
-    /// AttackSpeed and timeEffect.
+    /// StrikeSpeed and timeEffect, so its damage and interval come from the same strike mode.
     /// </summary>
     public override void MakeDamageAOE(Vector2 position)
     {
@@ -494,7 +526,7 @@
                         else
                         {
                             GameObject effectPrefab = GameObject.Instantiate(damageEffectPrefab);
-                            effectPrefab.GetComponent<EffectOverTime>().Setup(unit, Damage, AttackSpeed, timeEffect); 
+                            effectPrefab.GetComponent<EffectOverTime>().Setup(unit, Damage, StrikeSpeed, timeEffect);
                         }
                     }
                 }
@@ -514,12 +546,13 @@
 
     /// <summary>
     /// Ranged attacks set isAttacking and melee ones isAttackingMelee; either keeps CheckAttack
-    /// idle until the exit hook.
+    /// idle until the exit hook. The mode is the one the strike began with, so the flag matches the
+    /// animation that is playing.
     /// </summary>
     public override void AttackStateMecanimOnEnter()
     {
         base.AttackStateMecanimOnEnter();
-        if (!IsAttackMelee)
+        if (!isStrikeMelee)
         {
             isAttacking = true;
         }
